A targeting line only survives its per-frame update when it was built from two characters in local space. A line between fixed points throws on the first Update, and a character line in world space collapses to the world origin. A character destroyed mid-effect makes Update throw too, and a position passed to UpdateOriginPos or UpdateTargetPos on a character line is lost on the next frame. Every line should be safe to update each frame: fixed points stay put, characters are followed in either space, a lost character leaves its end where it last was, and a supplied position holds.

The trouble sits in Update. It always begins by placing both ends from m_Origin and m_Target, the two characters, and only afterwards looks at mIsUsingWorldSpace to decide whether to place them again from m_OriginPos and m_TargetPos. That treats the coordinate space as if it told which kind of ends the line has. The two are separate questions, and the constructors let a caller combine them freely.

The fixed-point constructor fills m_OriginPos and m_TargetPos and never touches the character fields, so those stay null. The first thing Update does for such a line is evaluate aTarget.transform on a null reference, which throws a NullReferenceException. The world-space branch that was meant to take precedence is never reached.

Take a fixed line from (0, 1, 0) to (4, 1, 0) in world space. Construction places both vertices correctly. Under the present lines the next Update throws before writing anything. Under the new lines each end answers with the point it was given, so vertex 0 is written as (0, 1, 0) and vertex 1 as (4, 1, 0) again, however many frames go by.

The opposite mix fails silently. Take characters standing at (2, 0, 0) and (5, 0, 3) with world space switched on. Construction gives (2, 1, 0) and (5, 1, 3). Update first writes the same values, then enters the world-space branch and overwrites both with m_OriginPos and m_TargetPos, which nobody set, so both vertices land on (0, 0, 0). With the new lines, if the first character walks to (3, 0, 0), vertex 0 becomes (3, 1, 0) and vertex 1 stays on the second character.

There is a third gap in UpdateOriginPos and UpdateTargetPos. They write straight to the renderer and remember nothing. On a local-space character line, passing (7, 2, 0) as the target shows for the moment, and then the next Update puts the vertex back at (5, 1, 3). For a fixed line the stored point would go stale in the same way as soon as Update stopped throwing: the old m_TargetPos would win over the newer value.

That last point decides the shape of the solution. The smallest repair would be a test in Update that picks characters or points for the whole line. It would cure the exception and the collapse, but a supplied position would still be forgotten, and a line with one end on a character and the other on a supplied point could not be expressed at all. The choice belongs to each end, not to the line.

So I give each end its own small object, private to this class, that either follows a character or rests on a point, and can always say where it is now. The constructors build two of them, Update asks both, and the two public setters tell one end to hold a position. The world-space flag then has only one job, setting useWorldSpace on the renderer, so the field that copied it has no reader left and can go.

The one-unit lift has to stay with the character case only. Today ReplacePosition adds Vector3.up for characters and writes fixed points untouched, and I keep exactly that split. It matters to real callers: TheAxeOfMerlokPower already adds Vector3.up to both points before it constructs its line, and HydrasBlastPower does so for the positions it pushes in. Lifting fixed points here would raise those lines twice.

Remembering the last position also settles what happens when a character is destroyed while the line is still showing, which is probably an ordinary event for an effect aimed at enemies. Reading transform on a destroyed Unity object throws at present. Each end refreshes its stored position only while its character compares unequal to null, which Unity also reports as null after destruction, and otherwise returns the stored value. The line therefore finishes where the character last stood at an Update. This relies on CharacterController being a Unity object, which its transform property makes very likely.

I do not want that tolerance to hide a mistake at construction. A null character passed to the constructor throws today when the first positions are read, and it should go on doing so instead of producing a line to (0, 0, 0). The character version of an end therefore reads its position at once, without the null test, so the failure still appears at the place that caused it.

For callers, the constructors and the three public methods keep their signatures. A setter still writes its own vertex immediately and leaves the other alone, so the sequence in HydrasBlastPower, origin then target, shows the same thing in the same frame. The visible difference is on character lines: a supplied position now releases that end from its character for good, where it used to last until the next Update. I prefer that to keeping the character in charge, because a setter whose value vanishes one frame later is of no use to anyone who updates the line as intended.

I leave one thing alone on purpose. Character positions are world coordinates, yet the comment above the constructors says character lines default to local space, so they come out right only when the effect's transform is neutral. Converting them would shift lines that look correct today, and whether any effect prefab depends on this needs checking separately. Values go to the renderer exactly as they did, with vertex 1 still written before vertex 0.

A test should build a fixed line, call Update several times and expect both vertices unchanged with no exception. It should build a world-space character line, move one character and expect the vertex one unit above the new position, then destroy that character and expect the next Update to keep the vertex in place. Finally it should supply a target on a character line, move both characters, update, and expect the target to hold while the origin still follows. Repeating the character cases in local space guards against the space creeping back into the decision.

@@ -10,10 +10,55 @@
 
 public class TargetingLightning
 {
-    CharacterController m_Origin;
-    CharacterController m_Target;
-    Vector3 m_OriginPos;
-    Vector3 m_TargetPos;
+    /// <summary>
+    /// One end of the line. It either follows a character, raised one unit, or rests on a point.
+    /// </summary>
+    class LineEnd
+    {
+        CharacterController m_Character;
+        Vector3 m_Position;
+
+        public LineEnd(CharacterController aCharacter)
+        {
+            m_Character = aCharacter;
+            m_Position = GetRaisedPosition();
+        }
+
+        public LineEnd(Vector3 aPosition)
+        {
+            m_Position = aPosition;
+        }
+
+        /// <summary>
+        /// When the followed character has been destroyed, the end stays at its last position.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            if (m_Character != null)
+            {
+                m_Position = GetRaisedPosition();
+            }
+
+            return m_Position;
+        }
+
+        /// <summary>
+        /// Stops following any character and rests on the given point from now on.
+        /// </summary>
+        public void HoldAt(Vector3 aPosition)
+        {
+            m_Character = null;
+            m_Position = aPosition;
+        }
+
+        Vector3 GetRaisedPosition()
+        {
+            return m_Character.transform.position + Vector3.up;
+        }
+    }
+
+    LineEnd m_Origin;
+    LineEnd m_Target;
     
     LineRenderer m_Line;
     PlayingFX m_ChainLight;
@@ -22,8 +67,6 @@
     /// Built once and reused for every fade step.
     /// </summary>
     WaitForSeconds mFadeDelay;
-
-    bool mIsUsingWorldSpace;
     
     /// <summary>
     /// Character-based lines default to local space; the fixed-point constructor defaults to world
@@ -34,13 +77,12 @@
         mFadeDelay = new WaitForSeconds(aFadeSpeed);
         
         m_Line = aFX_ChainLight.GetComponentInChildren<LineRenderer>();
-        m_Origin = aOrigin;
         m_Line.useWorldSpace = isUsingWorldSpace;
-        mIsUsingWorldSpace = isUsingWorldSpace;
-        m_Target = aTarget;
+        m_Origin = new LineEnd(aOrigin);
+        m_Target = new LineEnd(aTarget);
         m_ChainLight = aFX_ChainLight;
 
-        ReplacePosition(m_Origin, m_Target);
+        ApplyPositions();
 
         MonoSingleton<CoroutineManager>.Instance.StartCoroutine(FadeChainLight());
     }
@@ -51,50 +93,46 @@
 
         m_Line = aFX_ChainLight.GetComponentInChildren<LineRenderer>();
         m_Line.useWorldSpace = isUsingWorldSpace;
-        mIsUsingWorldSpace = isUsingWorldSpace;
-        m_OriginPos = aOrigin;
-        m_TargetPos = aTarget;
+        m_Origin = new LineEnd(aOrigin);
+        m_Target = new LineEnd(aTarget);
         m_ChainLight = aFX_ChainLight;
 
-        ReplacePosition(m_OriginPos, m_TargetPos);
+        ApplyPositions();
         MonoSingleton<CoroutineManager>.Instance.StartCoroutine(FadeChainLight());
         
     }
 
     public void Update()
     {
-        ReplacePosition(m_Origin, m_Target);
-
-        // In world space the fixed points are applied after the character positions, so they take
-        // precedence.
-        if ( mIsUsingWorldSpace ) {
-            ReplacePosition(m_OriginPos, m_TargetPos);
-        }
+        // Each end knows its own source, so this is the same for characters and fixed points.
+        ApplyPositions();
     }
     
+    /// <summary>
+    /// Moves the origin and keeps it there; it no longer follows a character.
+    /// </summary>
     public void UpdateOriginPos(Vector3 origin)
     {
-        m_Line.SetPosition(0, origin);    
+        m_Origin.HoldAt(origin);
+        m_Line.SetPosition(0, origin);
     }
     
+    /// <summary>
+    /// Moves the target and keeps it there; it no longer follows a character.
+    /// </summary>
     public void UpdateTargetPos(Vector3 target)
     {
+        m_Target.HoldAt(target);
         m_Line.SetPosition(1, target);
     }
     
     /// <summary>
     /// Index 0 is the origin and index 1 the target, matching UpdateOriginPos and UpdateTargetPos.
     /// </summary>
-    private void ReplacePosition(Vector3 aOrigin, Vector3 aTarget)
+    private void ApplyPositions()
     {
-        m_Line.SetPosition(1, aTarget);
-        m_Line.SetPosition(0, aOrigin);
-    }
-    
-    private void ReplacePosition(CharacterController aOrigin, CharacterController aTarget)
-    {
-        m_Line.SetPosition(1, aTarget.transform.position + Vector3.up);
-        m_Line.SetPosition(0, aOrigin.transform.position + Vector3.up);
+        m_Line.SetPosition(1, m_Target.GetPosition());
+        m_Line.SetPosition(0, m_Origin.GetPosition());
     }
     
     IEnumerator FadeChainLight()
